A finished upload job does not stay finished in the queue. If a failure is reported for a job already marked done, for example from a late exception or a second upload of the same job running at the same time, the job goes back to 'retry' and the recording is uploaded again. A late multipart progress save can also put resume data back on a done job. Failure counting is a separate read and write, so two failures reported together can count as one. Done jobs should stay done, and every reported failure should count once.

The queue's lifecycle is simple. A job is inserted as 'pending', moves to 'retry' while uploads fail, and ends in 'done' once MarkSuccess runs. That final step clears lastError and every multipart field. The documentation on MarkSuccess states the intent: a finished job keeps no resume state. After that the row only waits for MarkLocalFilesCleaned. That method already protects itself with `WHERE id = $id AND status = 'done'`, so the code treats 'done' as a distinct state in at least one place. Nothing stops the other mutators from acting on a done row, though.

MarkFailure is the worst case. It runs `SELECT attempts FROM jobs WHERE id = $id`, adds one, and issues an UPDATE that sets `status = 'retry'`, the new attempts, `nextAttemptAt` one interval later and the error text, filtered only by `WHERE id = $id`. The worker calls MarkFailure from its exception path, with `ex.Message`. If anything throws after MarkSuccess has committed, or if the same due job is probably picked up by a second upload path, the failure lands on a done row. That row becomes 'retry' again, and GetDueJobs hands it out once the minute has passed. The file is uploaded a second time, and the row drops out of the cleanup listing because that listing only takes done rows.

Here is a concrete case. A job has attempts 2 and is marked done. At 10:00 a stray failure with error "timeout" arrives. Today the row becomes status 'retry', attempts 3, nextAttemptAt 10:01, lastError "timeout", and the next poll at or after 10:01 re-uploads it. With the fix, the SELECT sees status 'done', the method logs that the failure was ignored because the job is already done, and the transaction is discarded without a commit. The row keeps status 'done' and attempts 2.

The second problem in MarkFailure is that the read and the write are separate autocommit statements on a connection of their own. Every method opens a fresh connection, so two callers can interleave. Both can read attempts 2, both compute 3, and both write 3, so one failure goes uncounted. The fix is to open a transaction first and run both the SELECT and the UPDATE under it. Enqueue already uses this pattern for its lookup and insert, with `conn.BeginTransaction()` and `Transaction = tx` on each command. Microsoft.Data.Sqlite's default transaction begins immediately, so it takes the write lock before the read. A second MarkFailure on the same file then waits instead of reading stale data. With two failures against attempts 2, the result is 4 rather than 3.

I considered a single statement, `attempts = attempts + 1` with a status filter. It is atomic, but the method also needs the new count for its log line and needs to know why nothing matched. Getting that back from one statement would mean RETURNING or a follow-up read, and that read would then need the transaction anyway. Keeping the read and the write together under one transaction is the smaller conceptual change and matches how Enqueue is written.

The SELECT now reads `status, attempts` through a reader instead of ExecuteScalar. I scope that reader in a `using` block so it is closed before the UPDATE runs on the same connection. There are three outcomes. With no row, status stays null, which is the unknown-id case. Today that case reads as 0 attempts, updates nothing, and still logs "Upload job failed ... attempts=1", which is misleading. It now logs that the failure was ignored because there is no such job, and returns. With a done row, it logs that the failure was ignored for a job already done, and returns. Otherwise the existing path runs unchanged: attempts plus one, nextAttempt from RetryIntervalMinutes, the same UPDATE parameters, then `tx.Commit()`, then the existing "Upload job failed" log line with the same text. Returning early without a commit simply disposes the transaction, exactly as Enqueue does when it finds an existing job.

The UPDATE in MarkFailure also gains `AND status != 'done'`. Inside the transaction the earlier check already guarantees this, so the condition is defensive. It keeps the rule visible in the SQL itself, where MarkLocalFilesCleaned keeps its own condition. I use `!= 'done'` rather than `IN ('pending', 'retry')` on purpose. InitializeDatabase resets 'failed' rows to 'retry' at startup, which suggests older data may hold that status. Today a failure on such a row moves it to 'retry', and I do not want to change that.

SaveMultipartState has the same gap in a milder form. The uploader saves progress after parts complete. If that save arrives after MarkSuccess has cleared the fields, the done row ends up carrying an upload session id and a parts map again, which breaks the invariant MarkSuccess documents. Adding `AND status != 'done'` to its WHERE makes a late save a quiet no-op. I do not add logging there, because it never logged before and it runs once per part.

ClearMultipartState on a done row writes the same empty values MarkSuccess already wrote. Its only real effect is moving updatedAt, and the cleanup listing is probably ordered by that column. I give it the same `status != 'done'` condition so that, apart from the cleanup stamp, a done row is left as it was when the job finished. Status and attempts stay untouched for non-done rows, as its documentation says.

I leave MarkSuccess itself alone. Calling it twice only rewrites a row that is already in the target state, and it never moves a job backwards. Its summary, however, should say that the other mutators now skip done rows, because that is what makes "keeps no resume state" hold. The file header describes MarkFailure as moving a row to 'retry' and calls done rows listed for cleanup. It needs one added sentence saying that 'done' is final for failure reports and multipart updates. The MarkFailure summary currently says an unknown id "reads as 0 attempts"; that becomes false and is rewritten to describe the transaction, the skipped done row, the unknown id, and the logging.

For callers, the visible changes are narrow. MarkFailure and both multipart methods no longer alter a done row. MarkFailure for an unknown or done id logs an "ignored" line instead of a "failed" line claiming one attempt. Every normal path keeps its results and messages. The existing test that saves multipart state on a job taken from GetDueJobs still works, since that job is 'pending'. The worker's "File not found" failure path also still schedules a retry on a pending or retry row.

Tests should pin down several things. Marking a job done and then reporting a failure must leave GetDueJobs empty and GetStats showing one done row, even after the retry interval. Saving multipart state after MarkSuccess must leave the cleared fields as they were, which can be checked through a direct query or by confirming that a re-enqueue returns the same id without resume data appearing. Two MarkFailure calls from separate threads on a job with attempts 0 must leave attempts 2. A failure on an unknown id must not throw and must create no row.

One edge case is worth noting. The transaction in MarkFailure holds the write lock for a short read and a short write only, and no work happens between them that could block. So serializing concurrent reports costs nothing noticeable, and the default command timeout covers a caller that has to wait for the lock.

@@ -3,7 +3,8 @@
  * for each call so the methods share no connection state. A job starts as 'pending' and due now.
  * GetDueJobs returns pending and retry rows whose time has passed. MarkFailure moves a row to
  * 'retry' one interval later, and MarkSuccess moves it to 'done' and clears its multipart
- * progress. Done rows are then listed for local cleanup until MarkLocalFilesCleaned stamps them.
+ * progress. 'done' is final: later failure reports and multipart updates leave such a row as it
+ * is. Done rows are then listed for local cleanup until MarkLocalFilesCleaned stamps them.
  * Timestamps are stored as round-trip UTC text, so SQL comparisons and ORDER BY work in plain
  * string order.
  */
@@ -245,6 +246,8 @@
 
     /// <summary>
     /// Clears lastError and all multipart fields, so a finished job keeps no resume state.
+    /// MarkFailure, SaveMultipartState and ClearMultipartState skip rows in this state, so the job
+    /// stays finished and the cleared fields stay cleared.
     /// </summary>
     public void MarkSuccess(string jobId, string serverResponseJson)
     {
@@ -320,36 +323,64 @@
     }
 
     /// <summary>
-    /// Reads attempts, adds one, and sets the row to 'retry', due RetryIntervalMinutes from now,
-    /// with the error text; for example, attempts 2 becomes 3 and the next try is one minute later.
-    /// An unknown id reads as 0 attempts, and the UPDATE then matches no row. No attempt limit is
+    /// Reads status and attempts, adds one, and sets the row to 'retry', due RetryIntervalMinutes
+    /// from now, with the error text; for example, attempts 2 becomes 3 and the next try is one
+    /// minute later. The read and the write share one transaction, so two failures reported for
+    /// the same job at once both count. A 'done' row is left as it is, so a late failure report
+    /// cannot send a finished upload back into the queue; an unknown id changes nothing. Both
+    /// cases are logged and the transaction is disposed without commit. No attempt limit is
     /// applied.
     /// </summary>
     public void MarkFailure(string jobId, string error)
     {
       using var conn = new SqliteConnection(_connectionString);
       conn.Open();
-
-      // Get current attempts & apply fixed backoff (1 minute)
+      using var tx = conn.BeginTransaction();
+
+      // Get current status & attempts & apply fixed backoff (1 minute)
       using var selectCmd = conn.CreateCommand();
-      selectCmd.CommandText = "SELECT attempts FROM jobs WHERE id = $id";
+      selectCmd.Transaction = tx;
+      selectCmd.CommandText = "SELECT status, attempts FROM jobs WHERE id = $id";
       selectCmd.Parameters.AddWithValue("$id", jobId);
-      var attemptsObj = selectCmd.ExecuteScalar();
-      var attempts = attemptsObj != null ? Convert.ToInt32(attemptsObj) : 0;
+      string? status = null;
+      var attempts = 0;
+      using (var reader = selectCmd.ExecuteReader())
+      {
+        if (reader.Read())
+        {
+          status = reader.GetString(0);
+          attempts = reader.GetInt32(1);
+        }
+      }
+
+      if (status == null)
+      {
+        _logger.Info($"Upload job failure ignored, no such job: id={jobId}, error={error}");
+        return;
+      }
+
+      if (status == "done")
+      {
+        _logger.Info($"Upload job failure ignored, job already done: id={jobId}, error={error}");
+        return;
+      }
+
       var newAttempts = attempts + 1;
       var nextAttempt = DateTime.UtcNow.AddMinutes(RetryIntervalMinutes);
 
       using var cmd = conn.CreateCommand();
+      cmd.Transaction = tx;
       cmd.CommandText = @"
             UPDATE jobs
             SET status = 'retry', attempts = $attempts, nextAttemptAt = $nextAttemptAt, lastError = $error, updatedAt = $now
-            WHERE id = $id";
+            WHERE id = $id AND status != 'done'";
       cmd.Parameters.AddWithValue("$id", jobId);
       cmd.Parameters.AddWithValue("$attempts", newAttempts);
       cmd.Parameters.AddWithValue("$nextAttemptAt", nextAttempt.ToString("o"));
       cmd.Parameters.AddWithValue("$error", error);
       cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("o"));
       cmd.ExecuteNonQuery();
+      tx.Commit();
 
       _logger.Info($"Upload job failed: id={jobId}, attempts={newAttempts}, nextAttempt={nextAttempt:HH:mm:ss}, error={error}");
     }
@@ -408,7 +439,9 @@
 
     /// <summary>
     /// Persists resume data for a multipart upload in progress as given. GetDueJobs returns these
-    /// fields with the job, so a later attempt can read them.
+    /// fields with the job, so a later attempt can read them. A row already 'done' is left
+    /// untouched, so progress saved after the job was marked done cannot put resume state back
+    /// on a finished job.
     /// </summary>
     public void SaveMultipartState(string jobId, string uploadSessionId, int partSizeBytes, string uploadedPartsJson)
     {
@@ -421,7 +454,7 @@
                 multipartPartSizeBytes = $partSizeBytes,
                 multipartUploadedPartsJson = $uploadedPartsJson,
                 updatedAt = $now
-            WHERE id = $id";
+            WHERE id = $id AND status != 'done'";
       cmd.Parameters.AddWithValue("$id", jobId);
       cmd.Parameters.AddWithValue("$uploadSessionId", uploadSessionId);
       cmd.Parameters.AddWithValue("$partSizeBytes", partSizeBytes);
@@ -432,6 +465,8 @@
 
     /// <summary>
     /// Resets the multipart fields to the schema defaults, leaving status and attempts untouched.
+    /// Rows already 'done' are skipped: MarkSuccess has cleared these fields, and skipping keeps
+    /// their updatedAt at the moment the job finished.
     /// </summary>
     public void ClearMultipartState(string jobId)
     {
@@ -444,7 +479,7 @@
                 multipartPartSizeBytes = 0,
                 multipartUploadedPartsJson = '{}',
                 updatedAt = $now
-            WHERE id = $id";
+            WHERE id = $id AND status != 'done'";
       cmd.Parameters.AddWithValue("$id", jobId);
       cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("o"));
       cmd.ExecuteNonQuery();
